The type parameter element for metadata is harder to read than its small job deserves. Read-only properties that only hand back a value, and methods that only return a value or forward a call, each spread over four to seven lines of braces. The cloning code asks whether the source is a type parameter and then asks again by casting, and it calls that source "clone", which is backwards. Please bring these members into a compact, current style so the facts about the element stand out. Behaviour, signatures and the written data must stay exactly as they are.

Most of this element consists of fixed answers. GetAllChildren returns null, Constraints returns the shared empty collection, IsActivated is a null test on one field, ElementType is TypeParameter and ImageIndex is 129. Each of these is a single expression, yet each sits inside at least one full pair of braces, and Constraints needs two nested pairs and seven lines to return one static member. WriteData, ReadData and the explicit ITypeParameterModifier.SetActivatedType have the same shape: one forwarded call in a block. The layout suggests logic where there is none.

CloneDataFrom has a different flaw of the same sort. After the base call it tests source with a negated is, returns if that fails, and then casts source to the very type it has just tested. The type is named twice for one question, and the two mentions have to be kept in step by hand. The local that receives the cast is called clone, although it is the object being copied from; the clone is the instance the method runs on. A line like _Name = clone._Name therefore reads as if the copy went the wrong way.

For the one-expression members I use expression bodies. They state the value or the call directly after the signature and leave accessibility, override modifiers and return types as they are. I limit this to get-only properties and to methods that return or forward. Properties that also have a setter keep their blocks, because expression-bodied accessors ask for a newer language version than expression-bodied members do, and mixing a short getter with a block setter gains little. I also leave alone methods with an empty body or with work of their own, since there is no value or forwarded call to bring forward.

For the clone I convert once with as and test the result for null. A declaration pattern would be shorter still, but it also needs a newer compiler than expression-bodied members, and as with a null test says the same thing without raising that floor. The local becomes sourceParameter, so the assignment reads in the direction the data flows. The comment about the activated type not being copied still holds and stays right above the assignment.

Two inputs show that the clone path gives equal results. If source is a LiteMetaDataTypeParameterElement whose name is "T", the present test passes, the cast succeeds and _Name becomes "T"; with the as conversion sourceParameter is non-null and _Name again becomes "T". If source is some other LiteElement, the present is test fails and the method returns after the base call with _Name untouched; under the new lines as yields null and the method returns at the same point. A null source never gets that far, since the check before the base call already returns.

The properties are just as direct. With _ActivatedType null, IsActivated gives false both ways, and with any reference stored it gives true. Constraints still reads EmptyLiteElements.EmptyITypeParameterConstraintCollection on each access. I keep it as a computed member and do not turn it into an initialised property, because that would add a stored field per instance to a type that may well be serialised.

WriteData and ReadData tempt me to drop them altogether, as they only call the base. I keep them: they are public overrides, they state that this element adds nothing of its own to the stream, and removing declarations is a different decision from writing them more plainly. The bytes written and read do not change, which matters because the element registry creates this type through its parameterless constructor, probably just before ReadData fills it in.

One thing still has to be checked: the project must build with a language version that accepts expression-bodied members, which is C# 6 or later. Nothing else should need to follow, since the converter and the registry only construct the element and no signature moves. A test worth having would clone an activated parameter named "T" and expect the name "T" with IsActivated false, then confirm that GetAllChildren is still null, ImageIndex is 129 and Constraints is the shared empty collection.

@@ -34,10 +34,7 @@
         /// Returns null rather than an empty sequence, so callers of GetAllChildren must check for
         /// null here.
         /// </summary>
-        protected override IEnumerable<IElement> GetAllChildren()
-        {
-            return null;
-        }
+        protected override IEnumerable<IElement> GetAllChildren() => null;
 
         /// <summary>
         /// This is the one place the field is written; the property setter and the explicit
@@ -53,12 +50,12 @@
             if (source == null)
                 return;
             base.CloneDataFrom(source, options);
-            if (!(source is LiteMetaDataTypeParameterElement))
+            LiteMetaDataTypeParameterElement sourceParameter = source as LiteMetaDataTypeParameterElement;
+            if (sourceParameter == null)
                 return;
-            LiteMetaDataTypeParameterElement clone = (LiteMetaDataTypeParameterElement)source;
             // The activated type is not copied, so a clone reports IsActivated as false even when
             // the source is activated.
-            _Name = clone._Name;
+            _Name = sourceParameter._Name;
         }
 
         public override void ReplaceChild(LiteElement oldElement, LiteElement newElement)
@@ -81,15 +78,9 @@
         {
         }
 
-        public override void WriteData(BinaryWriter writer)
-        {
-            base.WriteData(writer);
-        }
+        public override void WriteData(BinaryWriter writer) => base.WriteData(writer);
 
-        public override void ReadData(BinaryReader reader)
-        {
-            base.ReadData(reader);
-        }
+        public override void ReadData(BinaryReader reader) => base.ReadData(reader);
 
         public override string Name
         {
@@ -100,18 +91,9 @@
         /// <summary>
         /// Always returns the shared empty collection; this element keeps no constraints.
         /// </summary>
-        public ITypeParameterConstraintCollection Constraints
-        {
-            get
-            {
-                return EmptyLiteElements.EmptyITypeParameterConstraintCollection;
-            }
-        }
+        public ITypeParameterConstraintCollection Constraints => EmptyLiteElements.EmptyITypeParameterConstraintCollection;
 
-        public bool IsActivated
-        {
-            get { return _ActivatedType != null; }
-        }
+        public bool IsActivated => _ActivatedType != null;
 
         public virtual ITypeReferenceExpression ActivatedType
         {
@@ -125,23 +107,14 @@
             }
         }
 
-        public override LanguageElementType ElementType
-        {
-            get { return LanguageElementType.TypeParameter; }
-        }
+        public override LanguageElementType ElementType => LanguageElementType.TypeParameter;
 
-        public override int ImageIndex
-        {
-            get { return 129; }
-        }
+        public override int ImageIndex => 129;
 
         /// <summary>
         /// Unlike the property setter, this path stores any ITypeReferenceExpression without the
         /// LiteTypeReferenceExpression filter.
         /// </summary>
-        void ITypeParameterModifier.SetActivatedType(ITypeReferenceExpression type)
-        {
-            SetActivatedType(type);
-        }
+        void ITypeParameterModifier.SetActivatedType(ITypeReferenceExpression type) => SetActivatedType(type);
     }
 }
